The level tests cover weapon switching only once both guns are held. Nothing shows what the scroll wheel and the number keys do with an empty inventory, or with only the pistol, where a scroll has to wrap onto the same gun and key 2 points at a slot that is still empty. Nothing checks the inventory's order or the SMG's state after it is picked up, or that the crosshair is hidden before a pickup. These are the cases where a switching bug would hide a gun or throw, so the suite should pin them down.

The weapon tests today follow one path. `PickingUpAGunPutsItInHandAndShowsTheCrosshair` walks onto the pistol and checks that it is in the hand, equipped and the only entry in `WeaponInventory.weaponList`. After the strafe onto the SMG it checks only that the SMG's local position matches `smgOffset`. `ScrollWheelAndNumberKeysSwitchWeapons` then plays five switching frames with both guns held and compares `activeSelf` on the two guns after each frame.

That leaves the edges of switching untested. With an empty inventory, a wheel handler that wraps its index with a modulo over the list's count, or a number-key handler that indexes the list, would probably throw or misbehave. With one gun, wrapping has to land on that same gun, and key 2 has to do nothing rather than hide the pistol or reach past the end of the list. These are the cases a change to the switching code would most likely break, and no test plays them.

There are smaller gaps too. The pickup test's name promises that picking up a gun shows the crosshair, yet it never checks that the crosshair was hidden beforehand, so an image that is simply always enabled would pass. The SMG pickup is checked only by its offset. Its place in the list, its equipped flag and whether it stays hidden while the pistol is current are never asserted.

The list order can be inferred from the existing switching test. There, key 1 selects the pistol and key 2 the SMG, so the list must probably be pistol then SMG. In the same test the first scroll up makes the SMG active and the pistol inactive, which only reads as a switch if the pistol was the current gun straight after the SMG pickup. The shooting test's comment that key 2 "switches to the SMG" says the same. So after the SMG pickup I can assert `{ pistol, smg }` for the list, a shown pistol and a hidden SMG. I also assert that the SMG is under "Hand" with its spin and collider off, mirroring what is already asserted for the pistol. That the SMG's `Shooting.isEquipped` is set on pickup while it stays hidden is probably so, since `GunCollect` handles both guns, but that still has to be confirmed against the pickup script.

I thought about a helper that picks up both guns, since the scroll test and the shooting test both repeat "60* Vertical=1" and "30* Horizontal=1". That would only be a refactor. It adds no coverage and it would change tests that already pass, so I leave those sequences alone. The one helper I do add is a `WeaponInventory` accessor next to `health` and `movement`. The pickup test already reaches `Level.player.GetComponent<WeaponInventory>()`, and the new checks need the same component several times. Because the accessor re-reads `Level.player` on each use, the comment above those properties stays true, including after a scene reload.

The new test for an empty inventory loads the level and plays four single frames without moving: wheel up, wheel down, key 1 and key 2. After each frame the list must be empty and both guns must still be active in the level with `GunSpin` enabled. In the pickup test the pistol spins before pickup, so it is active and spinning at the start. The SMG presumably starts the same way. At the origin the player touches neither gun, because the pistol lies at z = 4 and the SMG at (2, 0, 5). Today, with the wheel at 0.1 and no guns, nothing pins the outcome. With the new test, any throw or any gun switched off fails at that frame.

The one-gun test first plays "60* Vertical=1". That is the same walk that picks up the pistol in the other tests. It then plays wheel up, wheel down, key 2 and key 1, and after each frame it requires the pistol to be active and `isEquipped`, the SMG to lie active and spinning in the level, and the list to be exactly `{ pistol }`. For example, a wheel value of -0.1 with one gun should wrap from index 0 back to index 0, so the pistol stays shown. Key 2 has no second slot to select, so it must change nothing. None of these frames carries movement input, so the player stays where the walk ended.

The test then plays "30* Horizontal=1", the same strafe that reaches the SMG in the scroll and shooting tests. From where the walk ended, the few extra still frames do not move the player. After that strafe, a single "2" frame must now show the SMG and hide the pistol. That part proves key 2 was ignored only because the slot was empty, and not because the key is broken.

In the existing scroll test I add one check after the loop. The list must still be `{ pistol, smg }`, so switching only shows and hides guns and never reorders or drops them. In the pickup test, just before the walk that collects the pistol, I assert an empty list and a disabled `crosshairImage`. That way the later `crosshairImage.enabled` check shows a real change.

I stay away from firing in the new tests. The shooting test's hit counts depend on exact frame timing: 30 held frames give one pistol hit, and seven frames including the switch give the first SMG hit. Extra switching frames before firing would shift that timing, and I would have to assume how the fire delay is measured. The active and equipped flags show that the gun is usable without relying on that timing.

Everything new goes through calls the file already makes: `Level.Load`, `Level.Play` with the same input syntax, `Level.pistol`, `Level.smg`, `Find<T>`, and the `GunSpin`, `Collider`, `Shooting` and `CrosshairManager` members used elsewhere. Assert.Empty and `Assert.Equal` over an array against the list come from xUnit, which is already in use. No existing assertion is loosened. The pickup test's list check only switches to the new accessor.

@@ -22,6 +22,7 @@
     static Transform player => Level.player.transform;
     static HealthManager health => Level.player.GetComponent<HealthManager>();
     static PlayerMovement movement => Level.player.GetComponent<PlayerMovement>();
+    static WeaponInventory inventory => Level.player.GetComponent<WeaponInventory>();
     static T Find<T>() where T : Object => Object.FindFirstObjectByType<T>();
 
     [Fact]
@@ -168,6 +169,22 @@
     }
 
     [Fact]
+    public void SwitchingWithNoGunInHandChangesNothing()
+    {
+        Level.Load();
+        // Before any pickup the inventory is empty, so neither the wheel nor the number keys may
+        // pick a gun, throw, or hide one of the guns lying in the level. The player stays at the
+        // origin, out of reach of both.
+        foreach (string input in new[] { "Mouse ScrollWheel=0.1", "Mouse ScrollWheel=-0.1", "1", "2" })
+        {
+            Level.Play(input);
+            Assert.Empty(inventory.weaponList);
+            Assert.True(Level.pistol.activeSelf && Level.smg.activeSelf);
+            Assert.True(Level.pistol.GetComponent<GunSpin>().enabled && Level.smg.GetComponent<GunSpin>().enabled);
+        }
+    }
+
+    [Fact]
     public void PickingUpAGunPutsItInHandAndShowsTheCrosshair()
     {
         Level.Load();
@@ -178,6 +195,9 @@
         // not fire it.
         Assert.Equal(MathF.Sin(gun.GetComponent<GunSpin>().rotationSpeed * MathF.PI / 180), gun.transform.forward.x, 2);
         Assert.False(gun.GetComponent<ParticleSystem>().isPlaying);
+        // Nothing is held yet, so the crosshair is still hidden.
+        Assert.Empty(inventory.weaponList);
+        Assert.False(Find<CrosshairManager>().crosshairImage.enabled);
         Level.Play("60* Vertical=1");
         // Walking forward touches the pistol at z = 4; it then sits at the hand's origin with its
         // spin, collider and Rigidbody gone.
@@ -185,12 +205,18 @@
         Assert.False(gun.GetComponent<GunSpin>().enabled || gun.GetComponent<Collider>().enabled);
         Assert.Null(gun.GetComponent<Rigidbody>());
         Assert.True(gun.GetComponent<Shooting>().isEquipped && gun.activeSelf);
-        Assert.Equal(new[] { gun }, Level.player.GetComponent<WeaponInventory>().weaponList);
+        Assert.Equal(new[] { gun }, inventory.weaponList);
         Assert.True(Find<CrosshairManager>().crosshairImage.enabled);
         Level.Play("30* Horizontal=1");
         // Strafing right picks up the SMG at (2, 0, 5); == compares with the 1e-5 tolerance, not
         // exactly.
         Assert.True(smgOffset == Level.smg.transform.localPosition);
+        // The SMG joins the list after the pistol and is stowed in the hand like it, but the
+        // pistol stays shown until the player switches.
+        Assert.Equal(new[] { gun, Level.smg }, inventory.weaponList);
+        Assert.True(Level.smg.GetComponent<Shooting>().isEquipped && Level.smg.transform.parent.name == "Hand");
+        Assert.False(Level.smg.GetComponent<GunSpin>().enabled || Level.smg.GetComponent<Collider>().enabled);
+        Assert.True(gun.activeSelf && !Level.smg.activeSelf);
     }
 
     [Fact]
@@ -207,6 +233,29 @@
             Level.Play(input);
             Assert.True(Level.smg.activeSelf == smg && Level.pistol.activeSelf == !smg);
         }
+        // Switching only shows and hides the guns; the list keeps both in pickup order.
+        Assert.Equal(new[] { Level.pistol, Level.smg }, inventory.weaponList);
+    }
+
+    [Fact]
+    public void SwitchingWithOnlyThePistolKeepsItInHand()
+    {
+        Level.Load();
+        Level.Play("60* Vertical=1");
+        Shooting pistol = Level.pistol.GetComponent<Shooting>();
+        // Only the pistol is held, so a scroll either way wraps onto the pistol itself and key 2
+        // names an empty slot; each frame must leave the pistol shown and the SMG where it lies.
+        foreach (string input in new[] { "Mouse ScrollWheel=0.1", "Mouse ScrollWheel=-0.1", "2", "1" })
+        {
+            Level.Play(input);
+            Assert.True(Level.pistol.activeSelf && pistol.isEquipped);
+            Assert.True(Level.smg.activeSelf && Level.smg.GetComponent<GunSpin>().enabled);
+            Assert.Equal(new[] { Level.pistol }, inventory.weaponList);
+        }
+        // Once the SMG is picked up, the same key does switch to it.
+        Level.Play("30* Horizontal=1");
+        Level.Play("2");
+        Assert.True(Level.smg.activeSelf && !Level.pistol.activeSelf);
     }
 
     [Fact]
